After a fingerprint download finishes, the log only says when the run started and ended. To find out how it went, the user has to scroll back through the per-person lines. With a few dozen people checked, it is easy to miss a person whose request failed, or who had no fingerprints on the server. Both the learner and the employee runs should end with one line. That line should say how many people were downloaded, how many had no data and how many failed, and it should stand out when anything failed.

Today both download loops work the same way. They take each checked row, send one GET request and react to one of four outcomes. A non-200 status logs the server message and moves on. A null or empty table logs a "no fingerprint data" line and moves on. A thrown exception is caught and logged in red. Otherwise every returned row is saved, each in its own try, and a "records are saved" line follows. The finally block in btnDownLoad_Click then writes a blank line, "Fingerprint data downloading finished at" and a timestamp. No part of the code keeps track of which outcome each person had, so the log cannot give a total. The only way to get one is to read every line.

I want a single summary line in that finally block, just before the "finished at" message. The counts have to be collected while the loop runs. One option is to have DownloadLearnerFPData and DownloadEmployeeFPData return the counts, but that does not fit. The finally block in btnDownLoad_Click runs even when the call throws, and its own comment says so. A return value would be lost in exactly the case where a partial total matters most. Three instance counters (downloadedCount, noDataCount, failedCount) keep whatever was counted up to the point of failure, and the finally block can still report them.

Resetting the counters needs care. If I zero them at the top of DownloadLearnerFPData and DownloadEmployeeFPData, anything that throws before that line would leave the summary showing the previous run's numbers. The small AddDownloadSummary helper therefore writes the line and then zeroes the counters. Fields start at zero in a new form, and every run ends through a finally that calls the helper. So each run starts from zero without a separate reset step in either branch.

Each person must be counted exactly once, and the order of the increments decides that. After a non-200 status, failedCount is raised after the AddMessage call and before the continue. After an empty table, noDataCount is raised after its message. After the save loop, the person counts as failed if any row's save threw, and as downloaded otherwise. That increment comes after the "records are saved" line. In the outer catch, failedCount is raised first, before any logging. With this order, an exception thrown from AddMessage itself is counted only once, in the outer catch, because no increment has happened yet at that point.

Deciding whether a partial save is a success is the one real judgement call. A person with three rows where one row's save threw has already had a red error logged in the loop. Counting them as downloaded would hide that in the total. I track a local saveFailed flag, set in the per-row catch, and count such a person as failed. The existing "records are saved" line still reports the number of rows received, as its comment says, so that comment stays accurate.

The summary is red when failedCount is above zero and black otherwise, which follows how AddMessage already colours errors. A run that only found people without data is not an error, so it stays black.

Here is an example with three checked learners. The first returns 200 with two rows that both save. The second returns a non-200 status. The third returns "[]". Today the log ends with the blank line, "Fingerprint data downloading finished at " and the timestamp, with no tally. With the change, "Summary: 1 downloaded, 1 without data, 1 failed." appears in red between the blank line and "finished at". In a second run, two employees each return one row and every save succeeds. The summary reads "Summary: 2 downloaded, 0 without data, 0 failed." in black. Both runs produce the same line format, because both branches of btnDownLoad_Click call the same helper from their finally blocks.

The helper goes right after btnDownLoad_Click, next to AddMessage, which it uses. The counters sit beside the other instance fields near PacketSize. In the three common cases (a failed status, an empty table and a fully saved person), the three counters add up to the number of checked rows, which is also prgDownload.Maximum. A test should pin down that equality for a mix of outcomes. It should also check that a second run after the summary starts from zero, and that a row whose save throws makes its person count as failed even though the "records are saved" line still reports the full row count.

Nothing else changes for callers. The constructor signature is the same, so constructing the form with a null main form still works as before. The only visible differences are the new log line and its colour. Messages, progress steps and the order of the existing log lines stay as they are. The new line is inserted between the blank separator and "finished at", which leaves the existing lines where they were.

@@ -32,6 +32,11 @@
         PersonType personType;
         FrmMain frmMain;
         const int PacketSize = 10;
+        /// <summary>
+        /// Per-person outcome counts of the current run, raised by the download loops and written
+        /// out and zeroed by AddDownloadSummary when the run finishes.
+        /// </summary>
+        int downloadedCount, noDataCount, failedCount;
 
         /// <summary>
         /// The initial Learner value agrees with the designer, where rbLearner starts checked.
@@ -245,6 +250,7 @@
                     if (rc.statusCode != 200)
                     {
                         AddMessage(rc.statusMessage, Color.Red);
+                        failedCount++;
                         continue;
                     }
 
@@ -255,10 +261,13 @@
                     if (dt == null || dt.Rows.Count <= 0)
                     {
                         AddMessage("No fingerprint data are available for downloading.", Color.Black);
+                        noDataCount++;
                         continue;
                     }
 
                     GetMaster gm = new GetMaster();
+                    // A person with any row that fails to save counts as failed in the summary.
+                    bool saveFailed = false;
                     // Each row is saved in its own try, so one failing row is logged and the
                     // remaining rows are still saved.
                     foreach (DataRow dr in dt.Rows)
@@ -269,6 +278,7 @@
                         }
                         catch (Exception ex)
                         {
+                            saveFailed = true;
                             AddMessage("An error occurred while saving fingerprint data.", Color.Red);
                             AddMessage(ex.Message, Color.Red);
                         }
@@ -279,9 +289,14 @@
                     // above.
                     AddMessage(dt.Rows.Count + " fingerprint records are saved.", Color.Black);
 
+                    if (saveFailed)
+                        failedCount++;
+                    else
+                        downloadedCount++;
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     AddMessage("An error occurred while downloading fingerprint data.", Color.Red);
                     AddMessage(ex.Message, Color.Red);
                 }
@@ -420,6 +435,7 @@
                     if (rc.statusCode != 200)
                     {
                         AddMessage(rc.statusMessage, Color.Red);
+                        failedCount++;
                         // As for learners, the run goes on with the next checked employee. The
                         // finally still advances the bar once for this one.
                         continue;
@@ -429,10 +445,12 @@
                     if (dt == null || dt.Rows.Count <= 0)
                     {
                         AddMessage("No fingerprint data of selected employees are available.", Color.Black);
+                        noDataCount++;
                         continue;
                     }
 
                     GetMaster gm = new GetMaster();
+                    bool saveFailed = false;
                     foreach (DataRow dr in dt.Rows)
                     {
                         try
@@ -441,6 +459,7 @@
                         }
                         catch (Exception ex)
                         {
+                            saveFailed = true;
                             AddMessage("An error occurred while saving fingerprint data.", Color.Red);
                             AddMessage(ex.Message, Color.Red);
                         }
@@ -448,9 +467,14 @@
 
                     AddMessage(dt.Rows.Count + " fingerprint records are saved.", Color.Black);
 
+                    if (saveFailed)
+                        failedCount++;
+                    else
+                        downloadedCount++;
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     AddMessage("An error occurred while downloading fingerprint data.", Color.Red);
                     AddMessage(ex.Message, Color.Red);
                 }
@@ -507,6 +531,7 @@
                 finally
                 {
                     AddMessage("", Color.Black);
+                    AddDownloadSummary();
                     AddMessage("Fingerprint data downloading finished at ", Color.Black);
                     AddMessage(DateTime.Now.ToString("d-MMM-yyyy h:mm:ss tt"), Color.Black);
 
@@ -543,12 +568,29 @@
                 finally
                 {
                     AddMessage("", Color.Black);
+                    AddDownloadSummary();
                     AddMessage("Fingerprint data downloading finished at ", Color.Black);
                     AddMessage(DateTime.Now.ToString("d-MMM-yyyy h:mm:ss tt"), Color.Black);
 
                     HideProgressControls();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line tallying the people of the run that just ended, in red when any of them
+        /// failed, then zeroes the counts so the next run starts from nothing. Called from the
+        /// finally blocks, so it also reports the people handled before an unexpected exception.
+        /// </summary>
+        private void AddDownloadSummary()
+        {
+            AddMessage("Summary: " + downloadedCount + " downloaded, " + noDataCount +
+                       " without data, " + failedCount + " failed.",
+                       failedCount > 0 ? Color.Red : Color.Black);
+
+            downloadedCount = 0;
+            noDataCount = 0;
+            failedCount = 0;
         }
 
         /// <summary>
